The registration list is only as safe as its last write. Each save truncates the list file and writes the new JSON straight into it, so a crash or power loss partway through leaves a truncated file. On the next start, any file that fails parsing or validation is deleted, and every saved registration is lost without a trace.

Saves should never leave a half-written list. The list as it stood before the latest save should be kept. When the file is unusable, the app should restore that earlier copy and set the bad file aside rather than delete it.

Today `WriteEnvelopeAsync` serializes the whole envelope and passes it to `File.WriteAllTextAsync` on the real list path. That call truncates the target first and then streams the new text in. If the process dies, or the machine loses power, between the truncate and the final flush, the file is left empty or cut off mid-object. Nothing else ever reads or writes the list, so this one file is the only copy of every registration the user has.

The load path makes that worse. `ReadEnvelopeAsync` parses with `JsonDocument.Parse`, runs `ValidateEnvelopeShape`, then deserializes. Every failure except an I/O read error ends in `TryDeleteCorruptFile(path)` and a null return, which `LoadAsync` turns into an empty envelope. A file cut off after the tenth of thirty rows fails with a `JsonException`. It is deleted, `HasSavedCodes` becomes false, and the user starts with nothing. A single stray hand edit that breaks `SchemaVersion` has the same result.

I want to close both halves. The first is the write itself. Every save should go to a temporary file beside the list, and only a fully written file should then be swapped into place. When the list already exists, `File.Replace` does that swap and can also move the current list to a backup path in the same call. That gives me "the list as it was before this save" at no extra cost. When the list does not exist yet, a plain `File.Move` from the temporary file is enough. I wrap the write and swap in try/finally. A temporary file left behind by a failed swap is deleted on a best-effort basis, and a failure to delete it is logged. The original exception still reaches the mutator, as a write failure does today. The class doc says no catch path rethrows, so I avoid a catch-and-rethrow and rely on the finally block.

The second half is the load. I split the read-and-validate logic into a helper that takes a path. It reports two things: the envelope, and whether the file was read but judged corrupt. A read failure stays distinct from corruption. The current code already leaves the file in place on a read error, because the file may be fine and only locked, and I keep that rule. I also do not fall back to the backup in that case. Loading an older backup while the current file is merely locked would quietly roll the list back at the next save.

When the main file is corrupt, I stop deleting it. It moves to a fixed `.corrupt` name beside the list, overwriting any earlier one, so the bad contents stay on disk for inspection. If the move fails, the file is deleted as it is now, so the old guarantee still holds: the next persist never trips over the bad file. The helper then tries the backup with the same validation. If the backup passes, it is copied over the main path, logged, and returned.

I copy the backup back into place instead of just holding it in memory because of `PersistAsync`. It writes nothing while `SaveRegistrationList` is false. If the recovered envelope has that toggle off and I only kept it in memory, the main path would stay empty after the quarantine. The next start would then find no file and begin fresh, despite the good backup. The copy is best-effort. If it fails, the recovered envelope is still used, and the next persisted mutation rewrites the main file.

A corrupt backup is deleted through the existing `TryDeleteCorruptFile`, and a read failure on the backup leaves it alone. I do not quarantine the backup, because it is already a secondary copy. One `.corrupt` slot for the main file is enough to keep the evidence that matters.

A missing main file is still the first-run case, and I deliberately do not consult the backup there. A user who removes the list file by hand to clear their registrations would be surprised to see it come back. I only turn to the backup when the main file exists and is unusable. The same comment block notes that a missing file is neither logged nor deleted, and that stays true.

The `FixUpDefaultPointer` repair still runs inside the shared helper, so a recovered backup gets the same in-memory pointer repair as a normal load. The helper now returns tuples instead of null, and calls neither delete nor move, so the read-failure, validation, null-deserialize and both catch branches each report whether the file was corrupt. The error messages keep their wording except the trailing "and starting fresh". That phrase is no longer accurate when a backup may still rescue the load, and the helper now runs for both files.

The edge cases are these. A temporary file left over from a crash before the swap is never loaded, because only the list and backup names are read. The next `WriteAllTextAsync` to the temporary path overwrites it. The first write in an empty folder takes the `File.Move` branch and creates no backup. The second write takes the `File.Replace` branch and keeps the first version as the backup. The backup therefore always lags the main file by exactly one save. A recovery can lose the very last mutation, but never the whole list.

The example inputs show the difference. Take a folder holding a list with rows A, B and C, plus a backup holding A and B, where the list file has been cut down to `{"SchemaVersion": 1, "Regis`. Today `LoadAsync` hits a `JsonException`, deletes the file, and `GetRegistrationList()` returns zero rows. With the new lines, the cut-off file becomes the `.corrupt` file and the backup is validated and copied over the list path. `GetRegistrationList()` then returns A and B. Second example: the list holds a `SchemaVersion` of 2 and no backup exists. Today the file is deleted and the list is empty. Afterwards the list is still empty, but the file survives under the `.corrupt` name, and the next save writes a fresh list through the temporary file.

Several comments describe the old deletion behaviour and have to change. These are the class summary bullet on validation failure, the comment on `RegistrationListFileName` saying no other name is ever loaded, the `LoadAsync` note that nothing is written there, the `ReadEnvelopeAsync` summary, and the `TryDeleteCorruptFile` summary. The new names are built from `RegistrationListFileName` as constant concatenations, so they stay next to the main name. Callers construct the store with a folder or a null path and call `LoadAsync` before adding, renaming, removing and setting defaults. None of those signatures change, and a clean folder behaves exactly as before apart from the extra backup and transient temporary file on disk.

Tests should pin down several cases. A store writes twice, and the backup holds the first state. Garbage is written to the list with a valid backup present, and `LoadAsync` returns the backup rows, restores the main file and leaves a `.corrupt` file. Garbage in both files yields an empty list and deletes the backup. A missing list with a backup present still loads empty. Finally, no temporary file remains after a successful write.

@@ -31,8 +31,13 @@
     ///   coercing to <c>new RegistrationListEnvelope()</c>. No catch path ever re-throws.
     /// - <see cref="LoadAsync"/> validates the on-disk JSON before deserializing. Validation
     ///   failure (invalid JSON, missing envelope key, unsupported SchemaVersion, missing
-    ///   per-row field) deletes the file and starts the envelope fresh. Next PersistAsync
-    ///   writes a valid file on the first user mutation.
+    ///   per-row field) moves the file aside under a <c>.corrupt</c> suffix and tries the
+    ///   backup kept from the previous write. A valid backup is loaded and copied back into
+    ///   place; otherwise the envelope starts fresh and the next PersistAsync writes a valid
+    ///   file on the first user mutation.
+    /// - Writes go to a temporary file that then replaces the list in one step, so an
+    ///   interrupted write leaves the previous list intact. The replaced list is kept as the
+    ///   backup under a <c>.bak</c> suffix.
     /// - Stale DefaultRegistrationCode pointers (file valid but pointing at a row that no
     ///   longer exists) are repaired silently — fall back to row 0 or clear on empty list.
     ///   This is post-deserialization consistency fixing, not corruption handling.
@@ -43,10 +48,25 @@
     internal class RegistrationStore : IRegistrationStore
     {
         /// <summary>
-        /// Read and write both join this name to _storagePath, so a file saved under any other name
-        /// is never loaded.
+        /// Read and write both join this name to _storagePath. Apart from the backup below, a file
+        /// saved under any other name is never loaded.
         /// </summary>
         private const string RegistrationListFileName = "RegistrationList.WorkSpacesPersonal.json";
+        /// <summary>
+        /// Holds the list as it stood before the most recent write. It is read only when the main
+        /// file exists but fails parsing or validation.
+        /// </summary>
+        private const string BackupFileName = RegistrationListFileName + ".bak";
+        /// <summary>
+        /// Receives a main file that failed parsing or validation, so its contents are kept instead
+        /// of deleted. Each new failure overwrites the previous one.
+        /// </summary>
+        private const string CorruptFileName = RegistrationListFileName + ".corrupt";
+        /// <summary>
+        /// Every write lands here first and is then swapped into place. A leftover file is never
+        /// loaded and is overwritten by the next write.
+        /// </summary>
+        private const string TempFileName = RegistrationListFileName + ".tmp";
         /// <summary>
         /// Both insert paths remove at most one row per insert once the count reaches this cap. A
         /// save or add at 50 rows therefore leaves 50, and a loaded file with more rows is not
@@ -151,8 +171,10 @@
             _envelope.Registrations.AsReadOnly();
 
         /// <summary>
-        /// A null result (missing, unreadable or discarded file) becomes a fresh envelope. Nothing
-        /// is written here, so a deleted file reappears only after the next persisted mutation.
+        /// A null result (missing or unreadable file, or a discarded file with no usable backup)
+        /// becomes a fresh envelope. The only write here is restoring a valid backup over a
+        /// discarded main file; otherwise a missing file reappears only after the next persisted
+        /// mutation.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -567,47 +589,104 @@
 
         /// <summary>
         /// Reads and validates the envelope from disk. Returns the parsed envelope on success,
-        /// or <c>null</c> on ANY of: missing file, empty file, IO error, ValidateEnvelopeShape
-        /// failure, deserialize exception, or null deserialize result. Every failure category
-        /// except a missing file logs an Error-level message. Corrupted files are deleted so the
-        /// next PersistAsync writes a valid envelope. All branches return; no exception propagates.
+        /// or <c>null</c> on ANY of: missing file, IO error, or a corrupt main file (empty file,
+        /// ValidateEnvelopeShape failure, deserialize exception, or null deserialize result) with
+        /// no usable backup. Every failure category except a missing file logs an Error-level
+        /// message. A corrupt main file is moved aside and the backup is tried; a valid backup is
+        /// copied over the main path and returned. All branches return; no exception propagates.
         /// </summary>
         private async Task<RegistrationListEnvelope?> ReadEnvelopeAsync()
         {
             var path = Path.Combine(_storagePath, RegistrationListFileName);
-            // A missing file is the normal first-run case: it is neither logged nor deleted.
+            // A missing file is the normal first-run case: it is neither logged nor deleted. The
+            // backup is not consulted either, so a list removed on purpose stays gone.
             if (!File.Exists(path))
             {
                 return null;
             }
 
+            var (envelope, corrupt) = await ReadEnvelopeFileAsync(path).ConfigureAwait(false);
+            // A read failure is not corruption: the file stays in place and the backup is left
+            // alone, because the main file may still be valid once it can be read.
+            if (envelope != null || !corrupt)
+            {
+                return envelope;
+            }
+
+            QuarantineCorruptFile(path);
+            return await RecoverFromBackupAsync(path).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the backup after the main file was found corrupt. A valid backup is copied to the
+        /// main path so the list survives the next start even while SaveRegistrationList is off.
+        /// A corrupt backup is deleted; a missing or unreadable one is left alone.
+        /// </summary>
+        private async Task<RegistrationListEnvelope?> RecoverFromBackupAsync(string path)
+        {
+            var backupPath = Path.Combine(_storagePath, BackupFileName);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            var (envelope, corrupt) = await ReadEnvelopeFileAsync(backupPath).ConfigureAwait(false);
+            if (envelope == null)
+            {
+                if (corrupt)
+                {
+                    TryDeleteCorruptFile(backupPath);
+                }
+                return null;
+            }
+
+            _logger?.Error("[RegistrationStore] Recovered registration list from backup at {Path}.", backupPath);
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                // The recovered envelope is still used; the main file is rewritten on the next
+                // persisted mutation.
+                _logger?.Error("[RegistrationStore] Failed to restore registration file at {Path} from backup: {Message}", path, ex.Message);
+            }
+            return envelope;
+        }
+
+        /// <summary>
+        /// Reads and validates one envelope file without deleting or moving it. Corrupt is true
+        /// only when the file was read but is unusable; a read failure reports false so the caller
+        /// keeps the file. No exception propagates.
+        /// </summary>
+        private async Task<(RegistrationListEnvelope? Envelope, bool Corrupt)> ReadEnvelopeFileAsync(string path)
+        {
             string json;
             try
             {
-                // A read failure returns null but leaves the file in place, unlike the parse and
-                // validation failures below, which delete it.
+                // A read failure reports not-corrupt, so the caller leaves the file in place,
+                // unlike the parse and validation failures below.
                 json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _logger?.Error("[RegistrationStore] Failed to read registration file at {Path}: {Message}", path, ex.Message);
-                return null;
+                return (null, false);
             }
 
             try
             {
                 // Parsing into a JsonDocument first makes malformed text throw JsonException,
-                // which the catch below routes to deletion.
+                // which the catch below reports as corruption.
                 using var doc = JsonDocument.Parse(json);
                 // Validation runs before deserialization because the serializer fills absent
                 // properties with defaults instead of failing, so missing keys would otherwise
                 // pass silently.
                 if (!ValidateEnvelopeShape(doc.RootElement, path, out var failureReason))
                 {
-                    _logger?.Error("[RegistrationStore] Registration file at {Path} failed validation ({Reason}); discarding and starting fresh.",
+                    _logger?.Error("[RegistrationStore] Registration file at {Path} failed validation ({Reason}); discarding.",
                         path, failureReason);
-                    TryDeleteCorruptFile(path);
-                    return null;
+                    return (null, true);
                 }
 
                 // The same text is parsed a second time, now into the typed envelope, using the
@@ -615,30 +694,27 @@
                 var parsed = JsonSerializer.Deserialize<RegistrationListEnvelope>(json, JsonOptions);
                 if (parsed == null)
                 {
-                    _logger?.Error("[RegistrationStore] Registration file at {Path} deserialized to null; discarding and starting fresh.", path);
-                    TryDeleteCorruptFile(path);
-                    return null;
+                    _logger?.Error("[RegistrationStore] Registration file at {Path} deserialized to null; discarding.", path);
+                    return (null, true);
                 }
 
                 // The repair happens only in memory. The file keeps the stale pointer until some
                 // mutation persists it.
                 FixUpDefaultPointer(parsed);
 
-                return parsed;
+                return (parsed, false);
             }
             catch (JsonException jsonEx)
             {
-                _logger?.Error("[RegistrationStore] Registration file at {Path} is not valid JSON ({Message}); discarding and starting fresh.",
+                _logger?.Error("[RegistrationStore] Registration file at {Path} is not valid JSON ({Message}); discarding.",
                     path, jsonEx.Message);
-                TryDeleteCorruptFile(path);
-                return null;
+                return (null, true);
             }
             catch (Exception ex)
             {
-                _logger?.Error("[RegistrationStore] Unexpected error loading registration file at {Path}: {Message}; discarding and starting fresh.",
+                _logger?.Error("[RegistrationStore] Unexpected error loading registration file at {Path}: {Message}; discarding.",
                     path, ex.Message);
-                TryDeleteCorruptFile(path);
-                return null;
+                return (null, true);
             }
         }
 
@@ -760,9 +836,28 @@
         }
 
         /// <summary>
-        /// Best-effort deletion of a corrupted file so the next PersistAsync writes a clean
-        /// envelope. Swallows IO errors after logging; the caller proceeds with a fresh
-        /// envelope regardless of whether delete succeeded.
+        /// Moves a corrupt main file to CorruptFileName, replacing any earlier one, so the next
+        /// PersistAsync writes a clean envelope while the bad contents stay on disk. When the move
+        /// fails, the file is deleted instead.
+        /// </summary>
+        private void QuarantineCorruptFile(string path)
+        {
+            var corruptPath = Path.Combine(_storagePath, CorruptFileName);
+            try
+            {
+                File.Move(path, corruptPath, true);
+            }
+            catch (Exception moveEx)
+            {
+                _logger?.Error("[RegistrationStore] Failed to move corrupted registration file at {Path} aside: {Message}", path, moveEx.Message);
+                TryDeleteCorruptFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort deletion of a corrupted backup, or of a main file that could not be moved
+        /// aside. Swallows IO errors after logging; the caller proceeds regardless of whether
+        /// delete succeeded.
         /// </summary>
         private void TryDeleteCorruptFile(string path)
         {
@@ -788,8 +883,40 @@
                 _storagePath,
                 RegistrationListFileName
             );
-            // Replaces the whole file with the new JSON rather than appending to it.
-            await File.WriteAllTextAsync(path, json).ConfigureAwait(false);
+            var tempPath = Path.Combine(_storagePath, TempFileName);
+            var backupPath = Path.Combine(_storagePath, BackupFileName);
+            try
+            {
+                // The new JSON is written in full to the temporary file first, so the main file is
+                // never left half-written.
+                await File.WriteAllTextAsync(tempPath, json).ConfigureAwait(false);
+                if (File.Exists(path))
+                {
+                    // Swaps the temporary file in and keeps the previous list as the backup,
+                    // replacing the older backup.
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone. After a failure it is
+                // removed on a best-effort basis; the failure itself still reaches the caller.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        _logger?.Error("[RegistrationStore] Failed to delete temporary registration file at {Path}: {Message}", tempPath, deleteEx.Message);
+                    }
+                }
+            }
         }
     }
 }
